When a command fails with an error that a request's retry rules recognise, the executor starts the next attempt right away. Transient failures such as a dropped connection or a briefly busy remote service usually need a moment to clear, so retries fired back to back often fail for the same reason, and all three attempts are used up almost at once. Retries should wait a short, growing time before each new attempt. A scan cancelled during that wait should stop retrying at once and return the last result it has.

Today `ExecuteCommand` runs the request in a do/while loop. It repeats while `++attempt < MaxAttempts`, the result is not successful, the scan token is not cancelled, and some rule in `request.RetryRules` matches the output or the error. Nothing happens between the end of one `Run` and the start of the next. Retry rules exist for failures that are expected to go away, typically network or contention errors. Yet the loop gives them no time to go away: the second and third attempts follow the first as fast as bash can start again.

What I want is a pause before each retry that grows with the attempt number. The first retry should wait two seconds and the second four. With `MaxAttempts` at 3 there are at most two waits, so a command that keeps failing costs at most six extra seconds beyond its own run times. That is small next to a command timeout, and it is enough for most short-lived faults. I keep the starting delay and the multiplier as named members next to `MaxAttempts`, in the same style as the existing constants. The starting delay is a `static readonly TimeSpan` because a `TimeSpan` cannot be a const.

The wait has to respect the scan. The class already treats the combined scan token as the signal to stop everything: `Run` links its timeout source to it, and the loop stops retrying once it is cancelled. A plain `Task.Delay` that ignores the token would keep a cancelled scan waiting for up to four seconds for no reason. So I pass `scanToken` to `Task.Delay` and catch `OperationCanceledException`. On cancellation the executor returns the last failed result rather than throwing, which matches how the rest of `ExecuteCommand` reports cancellation: it returns a result and never raises an exception to the caller. A small private helper, `WaitBeforeRetry`, returns false when the wait was cut short. It computes the delay as `InitialRetryDelay * Math.Pow(RetryDelayMultiplier, completedAttempts - 1)`, which gives 2 s after the first attempt and 4 s after the second.

The loop shape has to change, because a do/while cannot run something between its body and its condition only when the condition is true. I turn it into a `while (true)` loop. Inside it, the existing condition, inverted, decides whether to return the result. Only when a retry is really going to happen does the loop call the helper. This keeps the retry decision exactly as it is today: same attempt count, same success check, same cancellation check, same rule matching on `Output` and `Error`. The only difference is the pause. I considered putting the delay at the top of the loop body, guarded by `attempt > 0`. That would need a second cancellation check after the delay anyway, and it reads worse.

Take an example: a command whose error matches a rule on every run. Today it runs three times back to back and the third failure is returned. Afterwards it runs, waits 2 s, runs, waits 4 s, runs, and the third failure is returned just as before. Now take a command whose first run fails with no matching rule. Today and afterwards it returns that first failure at once with no wait, because the rule check happens before any delay. A command that succeeds on the first attempt is also untouched. If the scan is cancelled during the 4 s wait, the second attempt's result is returned and no third run starts.

A timed-out run returns exit code -1 with `TimeoutError`. If a retry rule happens to match that text, it is retried after the same delays. That seems right, since a timeout is also a plausibly transient failure. If the timeout came from scan cancellation instead, the `IsCancellationRequested` check still stops the loop before any wait.

The file header and the worked-example comment in `ExecuteCommand` both describe the retry behaviour. I update both so they mention the waits and the early end on cancellation. The public methods keep their signatures, and the executor stays registered as a single instance. The helper is static and holds no state, so sharing it across concurrent calls is safe.

A test should pin down four things. First, a matching failure still yields exactly three runs. Second, no wait happens when no rule matches. Third, cancelling the scan token during a wait returns the previous result without a further `Run`. Fourth, a success on the second attempt returns immediately without a second wait. Timing can be checked loosely, but the cancellation path is what matters most.

@@ -1,7 +1,9 @@
 /*
  * Runs each request's command through bash via the process manager, with arguments and environment
  * adapted by the user context. A failed run is retried up to three attempts in all, but only while
- * a retry rule matches the output or error and the scan is not cancelled. A run that times out, or
+ * a retry rule matches the output or error and the scan is not cancelled. Each retry first waits,
+ * two seconds before the second attempt and four before the third; a scan cancelled during that
+ * wait ends the retries with the last result. A run that times out, or
  * whose scan is cancelled, kills its process tree and yields a result with TimeoutError and exit
  * code -1.
  */
@@ -20,6 +22,10 @@
 {
     private const string Shell = "/bin/bash";
     private const int MaxAttempts = 3;
+    // The wait before a retry starts at this value and grows by the multiplier for each further
+    // retry, giving a transient failure such as a dropped connection time to clear.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private const int RetryDelayMultiplier = 2;
     private const string TimeoutError = "Timeout limit exceeded for the command execution. Retrying...";
 
     private readonly IProcessManager _processManager;
@@ -48,15 +54,22 @@
         CommandResult result;
         var attempt = 0;
         // Worked example: a failing run whose error matches a rule is retried on attempts 2 and 3,
-        // and the third result is returned whatever it is. Without a matching rule, the first
-        // failure is returned at once.
-        do
+        // after waits of two and four seconds, and the third result is returned whatever it is.
+        // Without a matching rule, the first failure is returned at once.
+        while (true)
         {
             result = await Run(request, timeout, scanToken);
-        } while (++attempt < MaxAttempts && !result.Success && !scanToken.IsCancellationRequested &&
-                 request.RetryRules.Any(rule => rule.IsMatch(result.Output) || rule.IsMatch(result.Error)));
+            if (++attempt >= MaxAttempts || result.Success || scanToken.IsCancellationRequested ||
+                !request.RetryRules.Any(rule => rule.IsMatch(result.Output) || rule.IsMatch(result.Error)))
+            {
+                return result;
+            }
 
-        return result;
+            if (!await WaitBeforeRetry(attempt, scanToken))
+            {
+                return result;
+            }
+        }
     }
 
     private async Task<CommandResult> Run(CommandRequest request, CommandExecutionTimeout timeout, CancellationToken scanToken)
@@ -90,6 +103,22 @@
         return new CommandResult(await output, await error, process.ExitCode);
     }
 
+    // Waits before the next attempt, two seconds after the first and doubling after each further
+    // one. Returns false when the scan is cancelled during the wait, so no further attempt is made.
+    private static async Task<bool> WaitBeforeRetry(int completedAttempts, CancellationToken scanToken)
+    {
+        var delay = InitialRetryDelay * Math.Pow(RetryDelayMultiplier, completedAttempts - 1);
+        try
+        {
+            await Task.Delay(delay, scanToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     // One argument in the form ProcessStartInfo.Arguments splits back into the same text.
     private static string QuoteArgument(string value)
     {
